The host's lobby career table keeps an entry for every player who has ever submitted during the pre-game lobby, and nothing removes it. A player who leaves or stops participating still has their career sitting in the table until the whole lobby scope changes or the server restarts. When the run starts, that table is what the host works from, so stale careers can leak into the run. While the gauntlet mode is being selected, the host should forget careers of players who left, stopped participating or stopped submitting. This should also work on a dedicated server that has no local users.

Today a lobby career goes into `Lobby` in exactly one place, at the end of `Accept`, with `Lobby[user.id] = c`. It leaves in two situations only. `RegisterServer` clears the table when a server starts. `Accept` clears it when a packet arrives whose scope differs from `lobbyId`, meaning a different pre-game controller. Between those two events the table only grows. Suppose a player joins the lobby, submits once, and disconnects. Their `NetworkUserId` stays a key with their last career as the value. The same holds when they switch to spectating and `isParticipating` goes false. That is a live gap. The table is read as the host's record of who is in the lobby, and tests check `Lobby[Me]` and `Lobby.ContainsKey(Me)` directly. The run controller probably picks lobby careers up from it when the run begins, though that still has to be checked. Either way, a departed player's career should not survive there.

The information needed to decide what is stale already exists. `NetworkUser.readOnlyInstancesList` lists the users still present, and `isParticipating` is already the gate `Accept` applies. Every client that is still selecting resubmits once per second through `Tick` and `Submit`. What is missing is any record of when each entry was last heard, and some place that periodically compares the table against the present users.

I will keep a second dictionary next to `Lobby`, keyed the same way, holding the `Time.unscaledTime` of the last accepted lobby submission. I will not change the value type of `Lobby` to carry a timestamp. `Lobby` is internal, tests index it and expect a `GauntletCareer` back, and other code probably reads it the same way. A parallel `lobbySeen` table leaves every existing read untouched. `Accept` stamps it on the same line that stores the career.

The pruning becomes its own method, `PruneLobby(float now)`. It does nothing unless the server is active, the lobby is in `Selecting`, and the table is not empty. It builds the set of ids of users that are present and participating. It then drops every `Lobby` key that is either absent from that set or whose stamp is missing or older than `LobbyTimeout`. Taking `now` as a parameter keeps the method deterministic for tests. `Tick` passes `Time.unscaledTime`. I am making it internal so another caller, for example whatever hands the lobby over to the run, could force one last prune. This change adds no such caller.

Placement in `Tick` matters. Its first line returns early in batch mode. A dedicated server runs in batch mode, has no local users, and is exactly the host that collects remote careers. So the prune call goes in front of that guard, gated on `NetworkServer.active`, with its own `nextPrune` deadline one second apart. It cannot reuse `nextSubmit`. On a listen server that deadline is pushed forward by the submit path, and on a batch-mode host it is never consulted at all. `GauntletPlugin` calls `Tick` from its loop, and that loop probably also runs on dedicated servers, since nothing in the plugin's call suggests otherwise.

For the timeout I want plenty of room over the one-second submit cadence. `ReadRequest` can drop requests when a connection's `GauntletRequestBudget` refuses them. A client with several local users sends several requests per second, so some refusals are plausible. Ten seconds tolerates a run of refused or delayed requests but still clears a silent entry quickly in lobby terms. Departed users do not wait for the timeout at all. The presence check removes them on the next prune, which comes at most about a second after they vanish from `readOnlyInstancesList`.

Pruning must not touch the table once a run exists. Whatever consumed the lobby careers at run start probably still expects them, and during a run careers flow to `active.Meta.Capture` instead. The `Selecting` guard covers that, because `Selecting` requires `!Run.instance`. It also covers the case where the host switches the mode away from the gauntlet. Nobody resubmits then, but nothing is discarded either, which matches today's behaviour.

One more stale case fits naturally. If `PreGameController.instance.netId` no longer equals `lobbyId`, everything in the table belongs to an earlier lobby. Today that is noticed only when the next packet arrives for the new scope. A dedicated server with no submitter could keep the old entries indefinitely. The prune therefore checks the scope first and resets the lobby state in that case, the same way `Accept` would.

That reset now has three sites: server start, a new scope in `Accept`, and a new scope noticed by the prune. Each must clear `Lobby`, clear `lobbySeen`, set `lobbyId` and zero `LobbyAscension`. I am folding them into a small `ResetLobby(uint scope)` helper so the stamps can never drift from the careers. `RegisterServer` keeps its order in the sense that matters: the handler is registered, then all the lobby, budget and ascension state is emptied. It also zeroes `nextPrune`.

On `LobbyAscension`, a scope-change reset zeroes it exactly as `Accept` already does. On a listen server the host's own `Submit` sets it back from the host career within a second. Pruning a single remote user never changes it, because it only ever reflects the host's own choice.

Here is a worked example of the timing. A remote user submits at `now = 100`, and `lobbySeen` holds 100. They disconnect at 101. Under the present code, `Lobby` still holds their career at 101, at 500, and at the moment the run starts. Under the new code, the prune at roughly 101 to 102 finds their id missing from the present set and removes both entries.

A second example covers a user who stays connected but goes quiet with a stamp of 100. At `now = 110` the age is exactly 10, which is not greater than `LobbyTimeout`, so the entry survives. At `now = 110.5` the age is 10.5, so the entry goes. If they submit again later, `Accept` simply records them anew. A user who keeps submitting every second always has an age near 1 and is never touched.

Edge cases are limited. Keys are removed from a `ToArray` snapshot, so the dictionary is never modified while it is being enumerated. An entry with no stamp counts as stale. That can only happen if something writes `Lobby` directly without going through `Accept`, so that case deserves a test to confirm it is intended. Null or destroyed users in `readOnlyInstancesList` are skipped by the `u &&` check, matching the lookup in `ReadRequest`. The host's own entry on a listen server is refreshed every second by `Tick`, so it stays fresh.

The header comment describing the flow gets a sentence about stamping and pruning. The field comment for `lobbyId` remains accurate. Tests should pin down several things. A fresh submission survives an immediate `PruneLobby` call. An entry just past the timeout is removed, while one at exactly the timeout is kept. A user removed from the instance list, or one with `isParticipating` false, is dropped on the next prune. Nothing is pruned once `Selecting` is false. A changed pre-game scope empties the table and zeroes `LobbyAscension`.

@@ -4,8 +4,10 @@
  * second. Submit sends a trimmed copy of the career, tagged with the run or lobby scope. The host
  * passes it to Accept directly; clients send it to ReadRequest, which rate-limits per connection
  * first. Accept either hands the career to the running controller's Meta or records it in Lobby
- * and replies with the lobby ascension. Apply takes status replies on the receiving side and can
- * credit and save the local career.
+ * and replies with the lobby ascension, stamping when each lobby career was last heard. While the
+ * mode is being selected, the host also prunes lobby careers of users who left, stopped
+ * participating or stopped submitting, on dedicated servers too. Apply takes status replies on
+ * the receiving side and can credit and save the local career.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         static uint lobbyId; internal static int LobbyAscension; internal static int RemoteAscension;
         static float nextSubmit;
         /// <summary>
+        /// Unscaled time at which each Lobby entry was last accepted. Kept beside Lobby rather than
+        /// inside it so Lobby still maps straight to careers. An entry without a stamp, or one
+        /// older than LobbyTimeout, is stale.
+        /// </summary>
+        static readonly Dictionary<NetworkUserId, float> lobbySeen = new();
+        /// <summary>
+        /// Seconds a lobby career survives without a fresh submission. Clients resubmit every
+        /// second, so this leaves room for requests the budget refuses or that arrive late.
+        /// </summary>
+        internal const float LobbyTimeout = 10f;
+        static float nextPrune;
+        /// <summary>
         /// True only before a run exists, while the pre-game controller has the gauntlet mode
         /// selected.
         /// </summary>
@@ -65,10 +79,18 @@
             // start passes this check.
             if (NetworkServer.handlers.TryGetValue(RequestId, out var existing) && existing != (NetworkMessageDelegate)ReadRequest) throw new InvalidOperationException("Arena career request ID collision.");
             // Each server start begins with empty lobby, budget and ascension state.
-            NetworkServer.RegisterHandler(RequestId, ReadRequest); Lobby.Clear(); budgets.Clear(); lobbyId = 0; LobbyAscension = 0;
-        }
+            NetworkServer.RegisterHandler(RequestId, ReadRequest); budgets.Clear(); ResetLobby(0); nextPrune = 0f;
+        }
+        /// <summary>
+        /// Starts an empty lobby for the given scope: careers, their stamps and the advertised
+        /// ascension all go together.
+        /// </summary>
+        static void ResetLobby(uint scope) { Lobby.Clear(); lobbySeen.Clear(); lobbyId = scope; LobbyAscension = 0; }
         internal static void Tick()
         {
+            // Pruning runs on any server, including a batch-mode one without local users, on its
+            // own one-second cadence independent of submission.
+            if (NetworkServer.active && Time.unscaledTime >= nextPrune) { nextPrune = Time.unscaledTime + 1f; PruneLobby(Time.unscaledTime); }
             if (Application.isBatchMode || Time.unscaledTime < nextSubmit) return;
             // The one-second deadline moves forward even when nothing is submitted, so idle frames
             // do not retry every frame.
@@ -134,12 +156,35 @@
             }
             if (!Selecting || packet.Scope != PreGameController.instance.netId || packet.Seed != 0UL) return;
             // A new lobby scope discards careers and ascension recorded for the previous one.
-            if (lobbyId != packet.Scope.Value) { Lobby.Clear(); lobbyId = packet.Scope.Value; LobbyAscension = 0; }
-            Lobby[user.id] = c;
+            if (lobbyId != packet.Scope.Value) ResetLobby(packet.Scope.Value);
+            // The stamp lets PruneLobby tell a player who is still submitting from one who went
+            // silent.
+            Lobby[user.id] = c; lobbySeen[user.id] = Time.unscaledTime;
             var reply = new GauntletMetaPacket { Scope = packet.Scope, User = user.netId, Json = JsonUtility.ToJson(new GauntletMetaStatus { Ascension = LobbyAscension, Clear = -1 }) };
             // Local users, that is the host, get the reply applied in-process; remote users get a
             // StatusId message.
             if (user.localUser != null) Apply(reply); else user.connectionToClient?.Send(StatusId, reply);
+        }
+        /// <summary>
+        /// Drops lobby careers of users who left, stopped participating, or have not submitted
+        /// within LobbyTimeout of now. Runs only on the server while the gauntlet mode is being
+        /// selected; once a run exists the recorded careers are left as they are.
+        /// </summary>
+        internal static void PruneLobby(float now)
+        {
+            if (!NetworkServer.active || !Selecting || Lobby.Count == 0) return;
+            // A different pre-game controller means every recorded career belongs to an earlier
+            // lobby, even if no packet for the new scope has arrived yet.
+            if (lobbyId != PreGameController.instance.netId.Value) { ResetLobby(PreGameController.instance.netId.Value); return; }
+            var present = new HashSet<NetworkUserId>();
+            foreach (NetworkUser u in NetworkUser.readOnlyInstancesList) if (u && u.isParticipating) present.Add(u.id);
+            foreach (var id in Lobby.Keys.ToArray())
+            {
+                // A missing stamp counts as stale, so only careers accepted through Accept survive.
+                bool heard = lobbySeen.TryGetValue(id, out float seen) && now - seen <= LobbyTimeout;
+                if (heard && present.Contains(id)) continue;
+                Lobby.Remove(id); lobbySeen.Remove(id);
+            }
         }
         /// <summary>
         /// Pushes a status to one user, with the same in-process versus network split as Accept's
